The order execution view can be opened onto an order from either order journal, and it can also look orders up by id or by number. Each lookup simply replaces whatever was shown before, and nothing is kept. A user who jumps through several orders cannot go back to the previous one without finding it again in the journal. The view should remember the orders looked up in it, in order, and let the user step back and forward through them. Blank keys, such as those coming from empty journal cells, should not end up in that list.

The view has two public entry points, retrieveOrderById and retrieveOrderByNo, and both take a plain string key. Their bodies are empty in this class, and the class holds no fields of any kind. A lookup therefore leaves nothing behind, and the next lookup has no idea what came before it. The journal screens fetch this view through UIMainForm.activeMainForm.getFunctionObject("MTS.OrderExecution") and call retrieveOrderById with the order_id of the selected row. So the normal way a user gets here is by drilling in from a journal, one order at a time, and each drill-in replaces the previous one.

What is missing is navigation state. I want the view to record each lookup as a pair of kind and key, and to keep a position in that list, so a caller or a button can step back and forward. It works much like a browser history. A new lookup made while sitting in the middle of the history discards the entries ahead of it. Stepping back replays the earlier lookup rather than showing something cached.

The natural place to record is inside the two public lookup methods. Every path that shows an order goes through one of them, including both journal callers. I considered hooking retrieveTrade instead, but it takes a whole DSOrders rather than a key. Remembering DSOrders snapshots would mean showing stale order data on back navigation, and it would keep whole datasets alive for no reason. A key is cheap, and replaying it fetches the order fresh. I also rejected a single "last order" field. It gives one step back and no forward, which does not cover the case of a user walking through a list of journal rows.

Replay has a reentrancy problem. Going back has to call retrieveOrderById or retrieveOrderByNo again so that whatever retrieval lives there runs normally. That same call would then try to record the lookup, though the position is set first, so the match against the current entry would already skip it. I guard this with a replaying flag that the record step checks first. The replay sets the position, raises the flag, calls the matching public method, and clears the flag in a finally block. That way an exception thrown by the retrieval does not leave the history permanently switched off.

Keys need some normalisation. The journal callers pass row["order_id"].ToString(), and a DBNull cell turns into an empty string. A null or whitespace-only key is not something a user would ever want to return to, so the record step ignores it. Non-blank keys are trimmed before they are stored and compared. So " 1001" and "1001" count as the same order, and a replay passes the trimmed value back into the lookup. I also skip a lookup when it matches the current entry in both kind and key. Double-clicking the same journal row twice should not force the user to press back twice to leave it. Only the current entry is compared, not the whole list. Revisiting an order after looking at others is a real step and belongs in the history.

Kind is part of the identity. The same string may mean something different as an id and as an order number. An entry therefore only matches when both the kind and the key are equal, and replay dispatches on the stored kind. The comparison is ordinal string equality, which suits identifiers.

The history needs a bound, because the view lives for the whole session. I cap it at 20 entries. When a new lookup pushes the count past that, the oldest entry is dropped and the position moves to the new last index. Twenty is plenty for walking a journal page and keeps memory trivial. The cap is a private constant, so it is easy to change later.

For the public surface I add canGoBack and canGoForward, which report whether a step is possible, and goBack and goForward, which step and return whether they did anything. I make them methods rather than properties to match the lowerCamel method style of retrieveOrderById and initializeUI. canGoBack is true when the position is above 0. canGoForward is true when the position is at least 0 and below the last index. Calling goBack on an empty history returns false and touches nothing. That lets the view's buttons bind their enabled state without extra checks.

The kind and the entry are private nested types: an enum with ById and ByNo, and a small class with readonly kind and key fields plus a matches helper. Nothing outside the view needs them, and keeping them private means the public surface grows only by the four navigation methods. The list, the position (starting at -1 for "nothing looked up yet"), the replaying flag and the cap go in a small region ahead of Initialization. List<T> needs System.Collections.Generic, so that import joins the using block.

Here is an example. Under the present lines, retrieveOrderById("A1") followed by retrieveOrderById("A2") leaves no trace, and there is no way back to A1 short of looking it up again. Under the new lines, those two calls give a history of [ById A1, ById A2] with the position at 1. goBack() then returns true, sets the position to 0 and replays retrieveOrderById("A1") with recording suppressed. canGoForward() is now true. If the user then calls retrieveOrderByNo("N9"), the A2 entry ahead of the position is removed, and the history becomes [ById A1, ByNo N9] with the position at 1. canGoForward() is false again.

A second example covers the blank keys. Today retrieveOrderById("") from an empty journal cell and retrieveOrderById("A1") called twice in a row are all silent no-ops as far as state goes. With the new lines, the empty key is ignored entirely. The first "A1" creates entry 0 at position 0, and the second "A1" matches the current entry and is skipped, so the count stays 1 and canGoBack() stays false. A twenty-first distinct lookup leaves the count at 20 with the first entry gone and the position at 19.

Existing callers are unaffected. retrieveOrderById and retrieveOrderByNo keep the same name, the same string parameter and the same void return. The journal code compiles and behaves as before, apart from its lookups now being recorded. retrieveTrade, the event handlers and Dispose stay as they are. The header comment currently says that no fields are shared and that every body except Dispose is empty. That will no longer be true, so I rewrite its closing sentence to describe the lookup history and to say that it is now the only shared state.

Tests should pin several behaviours. Back and forward should move the position and replay the stored kind with the trimmed key. A replay must not alter the history. A fresh lookup after goBack must truncate the forward entries. Null, empty and whitespace keys should be ignored, and an immediate repeat of the current lookup should be skipped. The cap should drop the oldest entry at the twenty-first lookup. On an empty history, goBack and goForward should return false. Finally, a lookup that throws during replay should still leave recording enabled for the next ordinary lookup.

@@ -2,11 +2,13 @@
  * Defines a form view for order executions, derived from UIFunctionFormView, with public lookups
  * of an order by id or number, a private trade retrieval step that takes a whole DSOrders, and
  * handlers for buttons, a validating text box, grid row loading and formatting, a cancel link, and
- * leg product and restrict-price controls. Apart from Dispose, which passes the disposing flag to
- * the base class, every member body is empty, so no fields are shared and calls may arrive in any
- * order.
+ * leg product and restrict-price controls. The two public lookups record each distinct, non-blank
+ * key in a bounded back/forward history that goBack and goForward replay. Apart from that history
+ * and Dispose, which passes the disposing flag to the base class, every member body is empty, so
+ * the history is the only shared state and the other calls may arrive in any order.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -32,6 +34,28 @@
   public class ViewOrderExecutionBase
     : UIFunctionFormView
   {
+    #region Lookup history
+    /// <summary>
+    /// Maximum number of order lookups remembered for back/forward navigation.
+    /// </summary>
+    private const int MAX_HISTORY = 20;
+
+    /// <summary>
+    /// Orders looked up in this view, oldest first.
+    /// </summary>
+    private readonly List<OrderLookup> m_history = new List<OrderLookup>();
+
+    /// <summary>
+    /// Index into m_history of the order currently shown, or -1 when nothing has been looked up.
+    /// </summary>
+    private int m_historyPos = -1;
+
+    /// <summary>
+    /// True while a lookup is replayed from the history, so it is not recorded a second time.
+    /// </summary>
+    private bool m_replaying = false;
+    #endregion Lookup history
+
     #region Initialization
     public ViewOrderExecutionBase()
     {
@@ -62,10 +86,12 @@
     #region Methods
     public void retrieveOrderById(string a_order_id)
     {
+      recordLookup(OrderLookupKind.ById, a_order_id);
     }
 
     public void retrieveOrderByNo(string a_order_no)
     {
+      recordLookup(OrderLookupKind.ByNo, a_order_no);
     }
 
     /// <summary>
@@ -81,6 +107,80 @@
     }
     #endregion Methods
 
+    #region Lookup history navigation
+    /// <summary>
+    /// True when there is an earlier order lookup to return to.
+    /// </summary>
+    public bool canGoBack()
+    {
+      return m_historyPos > 0;
+    }
+
+    /// <summary>
+    /// True when a lookup was left by going back and can be returned to.
+    /// </summary>
+    public bool canGoForward()
+    {
+      return m_historyPos >= 0 && m_historyPos < m_history.Count - 1;
+    }
+
+    public bool goBack()
+    {
+      if (!canGoBack())
+        return false;
+      replayLookup(m_historyPos - 1);
+      return true;
+    }
+
+    public bool goForward()
+    {
+      if (!canGoForward())
+        return false;
+      replayLookup(m_historyPos + 1);
+      return true;
+    }
+
+    private void recordLookup(OrderLookupKind a_kind, string a_key)
+    {
+      if (m_replaying)
+        return;
+      if (a_key == null || a_key.Trim().Length == 0)
+        return;
+
+      string key = a_key.Trim();
+      if (m_historyPos >= 0 && m_history[m_historyPos].matches(a_kind, key))
+        return;
+
+      // A fresh lookup after going back discards the entries that were ahead of it.
+      int firstAhead = m_historyPos + 1;
+      if (firstAhead < m_history.Count)
+        m_history.RemoveRange(firstAhead, m_history.Count - firstAhead);
+
+      m_history.Add(new OrderLookup(a_kind, key));
+      if (m_history.Count > MAX_HISTORY)
+        m_history.RemoveAt(0);
+      m_historyPos = m_history.Count - 1;
+    }
+
+    private void replayLookup(int a_pos)
+    {
+      OrderLookup lookup = m_history[a_pos];
+      m_historyPos = a_pos;
+      m_replaying = true;
+      try
+      {
+        if (lookup.kind == OrderLookupKind.ById)
+          retrieveOrderById(lookup.key);
+        else
+          retrieveOrderByNo(lookup.key);
+      }
+      finally
+      {
+        m_replaying = false;
+      }
+    }
+    #endregion Lookup history navigation
+
     #region Event handlers
     private void button1_Click(object sender, EventArgs e)
     {
@@ -140,5 +240,30 @@
     {
     }
     #endregion GUI related
+
+    #region Lookup history types
+    private enum OrderLookupKind
+    {
+      ById,
+      ByNo
+    }
+
+    private class OrderLookup
+    {
+      public readonly OrderLookupKind kind;
+      public readonly string key;
+
+      public OrderLookup(OrderLookupKind a_kind, string a_key)
+      {
+        kind = a_kind;
+        key = a_key;
+      }
+
+      public bool matches(OrderLookupKind a_kind, string a_key)
+      {
+        return kind == a_kind && key == a_key;
+      }
+    }
+    #endregion Lookup history types
   }
 }
